A job carries a list of external references, each tagged with a type. To read one, for example a job's reference in another system, every caller has to walk the list and compare the type strings itself. The list can also be missing from the payload. The job should offer a direct way to look up a reference, or its value, by type, and it should work when the list is absent.

`Job` exposes `ExternalReferences` as a plain `List<JobExternalReference>` that is filled from the `external_references` JSON property. Each entry has a `Type`, a `Description` and a `Value`. The model gives no way to find an entry by type. A caller who wants the value for a given type has to write a loop or a LINQ query, decide how to compare the type string, and remember that the list is null whenever the payload omits `external_references`. That logic belongs to the job model, because the model is what knows a job's references are keyed by type.

I am adding two methods to `Job`. `FindExternalReference(type)` returns the first matching `JobExternalReference`, or null. `GetExternalReferenceValue(type)` returns that reference's `Value`, or null. I chose methods over computed properties on purpose. `Job` is not marked `MemberSerialization.OptIn`, unlike `JobExternalReference`, so Newtonsoft would serialize any new public property and change the JSON shape. Methods are never serialized. I also decided against reshaping `ExternalReferences` into a dictionary. That would change a public type other code may rely on, and the payload may legitimately contain more than one entry of the same type. Returning the first match keeps the list order meaningful.

The type comparison is ordinal and case-insensitive. The `Type` values come from an external JSON source, and a caller asking for "erp" should not miss an entry typed "ERP". The lookup returns null in these cases:
- `ExternalReferences` is null, which is the case when the JSON lacks the key.
- The requested type is null or empty.

It also skips null entries inside the list, because a JSON array can contain `null`. The value accessor uses an explicit conditional rather than `?.` so it makes no assumption about the language version. The only other change is `using System.Linq;` for `FirstOrDefault`. `StringComparison` already comes from the existing `using System;`.

Here is an example. Take a job whose references are [{type: "ERP", value: "123"}, {type: "CRM", value: "A-9"}]:
- Today, getting the ERP value needs caller-side iteration.
- `GetExternalReferenceValue("erp")` gives "123".
- `GetExternalReferenceValue("Crm")` gives "A-9".
- `GetExternalReferenceValue("other")` gives null.

For a job deserialized from JSON without `external_references`, both methods return null instead of throwing a NullReferenceException as a naive loop over the null list would.

Tests should pin down:
- the case-insensitive match;
- first-wins behaviour when two entries share a type;
- null results for a missing list, an empty type, and an unknown type;
- that a null element in the list is skipped;
- that serializing a `Job` produces the same JSON keys as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -44,6 +45,33 @@
         /// </summary>
         [JsonProperty("external_references")]
         public List<JobExternalReference> ExternalReferences { get; set; }
+
+        /// <summary>
+        /// Finds the first external reference of the given type.
+        /// </summary>
+        /// <param name="type">The reference type to look for, compared case-insensitively.</param>
+        /// <returns>The matching reference, or <c>null</c> when there is none.</returns>
+        public JobExternalReference FindExternalReference(string type)
+        {
+            if (this.ExternalReferences == null || string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+
+            return this.ExternalReferences.FirstOrDefault(
+                r => r != null && string.Equals(r.Type, type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the value of the first external reference of the given type.
+        /// </summary>
+        /// <param name="type">The reference type to look for, compared case-insensitively.</param>
+        /// <returns>The reference value, or <c>null</c> when there is none.</returns>
+        public string GetExternalReferenceValue(string type)
+        {
+            var reference = this.FindExternalReference(type);
+            return reference == null ? null : reference.Value;
+        }
     }
 
     /// <summary>
